In `CHECK_RIGHT`, the rule that links a permission to the group flag granting it is buried inside the loop over the user's group links. A `switch` runs once per link, and each case repeats the same "if the flag is set, mark the result true" step. This makes the mapping from permissions to group flags hard to read, and adding a new group-backed permission means editing the loop body. The mapping should stand on its own, in one readable place. Every permission should give exactly the same result for every user as it does today.

Today the group part of `CHECK_RIGHT` fetches the user's links with `GetUsers2GroupsRows()` and walks them. Inside the loop it switches on `permission` and sets `result = true` when the matching flag on `link.UserGroupsRow` is set. There are three cases: `ASSIGNING_DEVICES` reads `allowDevicesLinking`, `DEVICES_CONFIGURATION` reads `allowDeviceConfiguration`, and `PROGRAM_CONFIGURATION` reads `allowProgramConfiguration`. Any other permission falls through the switch untouched, so `result` stays false.

The awkwardness is that two different questions are woven together. One is whether any group grants the right. The other is which flag of a group stands for a given permission. The `switch` is evaluated again for every link even though `permission` never changes. Each of its three arms repeats the same three-line pattern of test the flag, set the result, break. Anyone adding a group-backed permission has to copy that pattern into the loop body. Anyone reading the method has to untangle the mapping from the iteration to see what a permission means in terms of group columns.

I want the mapping pulled out into a small private static method that takes one `RDTDataSet.UserGroupsRow` and the permission and returns the matching flag. Each case becomes a single `return` of the column, and the `default` branch returns false. The loop shrinks to one test: if the group allows the permission, set the result. That keeps the "any linked group" rule and the "which column" rule visibly separate. The parameter type follows the `UserGroupsRow` property the loop already uses; the typed dataset probably names the row class the same way, and that still has to be checked when it compiles.

I considered collapsing the loop further with an early `return true` on the first granting group. I am not doing that, because it would stop touching the remaining links' parent rows. The current code visits every link, so any error raised by a later link would now be skipped. Keeping the `result` variable and the full walk keeps the behaviour identical, including what happens on odd data. A dictionary of delegates keyed by `Permission` would also work, but a plain `switch` returning values matches the file's style and is easier to follow for three entries.

One subtle point concerns `SYSTEM_ADMIN` and other unmapped permissions. Today the switch does not match, so `link.UserGroupsRow` is never dereferenced. With the helper, the loop reads `link.UserGroupsRow` and passes it in as an argument, but the `default` branch returns false without touching it. A null parent row therefore still cannot throw for those permissions. For the three mapped permissions, the flag is read on the row exactly as before. The fixed-id check and the two `ADD_EDIT_*` early returns above the loop are not part of this and stay as they are.

Take a user linked to two groups, where the first has `allowDevicesLinking` false and the second has it true. Asking for `ASSIGNING_DEVICES` today sets `result` on the second link and returns true. With the helper it returns false for the first group and true for the second, so the method again returns true. For the same user, `SYSTEM_ADMIN` falls through the switch on both links today and returns false; with the helper it hits `default` on both and also returns false. That is what `AdminLogin` relies on when it asks for `SYSTEM_ADMIN`, and the existing form test expects that login to be refused.

The comment above the loop currently says that permissions "the switch does not list" give false. Once the switch lives in the helper, that wording points at the wrong place. I will reword it to say that permissions without a corresponding group flag give false, and give the helper its own short comment describing the mapping.

Nothing public changes. `CHECK_RIGHT`, `CHECK_RIGHT_WITH_MSG` and the `Permission` enum keep their signatures. The existing tests already pin the important outcomes: one asserts `ASSIGNING_DEVICES` true and `PROGRAM_CONFIGURATION` false for a prepared user, and another checks a `DEVICES_CONFIGURATION` grant. A useful extra case would be a user with several groups where only the last one grants the right, confirming that the full walk still finds it.

@@ -30,30 +30,34 @@
                 return false;
 
             // A right is granted if any linked group allows it. A user with no group links gets
-            // false, as does any permission the switch does not list, such as SYSTEM_ADMIN.
+            // false, as does any permission that no group flag stands for, such as SYSTEM_ADMIN.
             bool result = false;
 
             RDTDataSet.Users2GroupsRow[] links = user.GetUsers2GroupsRows();
             foreach (RDTDataSet.Users2GroupsRow link in links)
             {
-                switch (permission)
-                {
-                    case Permission.ASSIGNING_DEVICES:
-                        if (link.UserGroupsRow.allowDevicesLinking)
-                            result = true;
-                        break;
-                    case Permission.DEVICES_CONFIGURATION:
-                        if (link.UserGroupsRow.allowDeviceConfiguration)
-                            result = true;
-                        break;
-                    case Permission.PROGRAM_CONFIGURATION:
-                        if (link.UserGroupsRow.allowProgramConfiguration)
-                            result = true;
-                        break;
-                }
+                if (GroupAllows(link.UserGroupsRow, permission))
+                    result = true;
             }
 
             return result;
+        }
+
+        // Reads the flag of one group that stands for the permission. Permissions without a
+        // group flag are never granted by a group.
+        private static bool GroupAllows(RDTDataSet.UserGroupsRow group, Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.ASSIGNING_DEVICES:
+                    return group.allowDevicesLinking;
+                case Permission.DEVICES_CONFIGURATION:
+                    return group.allowDeviceConfiguration;
+                case Permission.PROGRAM_CONFIGURATION:
+                    return group.allowProgramConfiguration;
+                default:
+                    return false;
+            }
         }
 
         public static bool CHECK_RIGHT_WITH_MSG(Permission permission)
